The peak war entry screen handles the end of a countdown badly. When time runs out it asks for the activity info again, and one failed answer to that automatic request closes the screen under a player who did nothing. If the answer says the activity is open but has no time left to count, the finished countdown stays on display. A failed automatic refresh should leave the screen up and be tried again a few times, a few seconds apart, before giving up. Label and button should always match the latest answer. A failed first load should still close the screen.

The screen asks for the activity info in two situations that look alike in the code but not to the player. The first is the load, when the window has just been opened and has nothing to show yet. The second is automatic: UpdateTime notices that the remaining time has dropped below zero and sends the same GetActInfo request with the same handler, OnAckGetAckInfo. The handler has no way to know which of the two it is answering.

That matters in the failure branch. If res.NetError is set or res.Success is false, the handler calls Backward at once. For a load this is sensible, because an empty entry screen is useless. For the automatic refresh it is harsh: the player is reading a screen that was fine a moment ago, and one dropped answer takes it away. The end of a phase is also when many clients probably ask at the same time, so it is a likely moment for a request to fail.

The second weakness is in how a successful answer is put on screen. With OpenStatus equal to "1" there is a branch for a positive StartCountdown and one for a positive OverCountdown, but nothing for neither. In that case the label keeps its old text. After a refresh the old text is the countdown that has just finished, and since m_bCounting is already false, nothing rewrites it. The player sees a timer stuck at its end, as though the screen had hung.

Take a total of 10 seconds started at a realtimeSinceStartup of 100.0. The elapsed time is truncated, so the remaining value is 0 from 110.0 and becomes -1 at 111.0, when the refresh goes out. Suppose the answer has OpenStatus "1" and OverCountdown "0". Under the present lines neither positive check passes and the label goes on showing zero time left. Under the new lines the seconds come out as 0, m_bCounting is false and the label is emptied.

Now suppose that the answer fails instead, at 111.4. Today the window goes back immediately. With the new lines m_bRefreshing is true and m_n32Retry is 0, so the counter becomes 1 and the next attempt falls due at 116.4. If the following attempts fail too, the counter reaches 2 and then 3, and the next failure finds 3 < 3 false and calls Backward. That makes one refresh plus three retries, five seconds apart after each failure, and then the behaviour we have now.

I want a limit rather than endless retries. The failure branch covers both a network error and an answer without Success, and the second may be a lasting refusal. Repeating the request forever would raise the loading view every few seconds on a screen that can never recover. Treating the two kinds of failure alike keeps the condition as it stands; the cost is that a real refusal during a refresh closes the screen some fifteen seconds later than today. I accept that.

To tell the two situations apart I could write a second reply handler for the refresh. Both would then need the whole success path, including the pair-server request, so I would have to move all of that as well. One flag, m_bRefreshing, set where the refresh is sent and cleared in OnLoad, does it with less disturbance. OnLoad also clears a waiting retry and the retry counter, so a load always begins with the strict rule that one failure closes the screen. I do not know whether OnLoad can run twice on one instance, and with the reset it does not matter.

For the waiting itself, a coroutine or Invoke would be possible, but both follow scaled time by default, while this class measures everything against realtimeSinceStartup. I prefer to keep a due time in m_fRetryTime and let Update compare against it. Update already skips UpdateTime when m_bCounting is false, and counting is stopped before any refresh is sent, so the retry check can be the else branch of the same test. If the object is inactive for a while, the retry simply goes out on the next Update after the due time.

A retry must go out once and not on every frame until the answer arrives. RefreshActInfo therefore clears m_bRetryPending before it sends anything, much as UpdateTime clears m_bCounting first. It also calls StartLoading, which pairs with the OnLoadOK at the top of the handler. Between attempts the loading view is down, so the player can still leave or use the buttons, with the data from the last good answer still in place. A good answer sets m_n32Retry back to 0, so the end of the next countdown gets its full number of attempts.

The display logic moves into one method, ShowPhase, which settles button, label and counting for every answer. The two countdown branches are the same six statements apart from the key and the index, so I work out the phase and its seconds first and start the count in one place. Priority stays as it is: a positive StartCountdown wins with index 2, and OverCountdown with index 0 is read only when the first is missing or not positive. A missing key reads as 0, which amounts to the present Contains check.

The button is worth a remark. Present code switches m_btn2 off for a closed activity and has no matching line that switches it on. A closed answer starts no count, so no automatic refresh follows it, and the gap would show only if the same instance were loaded again. Setting enabled from the open status costs nothing and closes it. It assumes that the prefab has the button enabled to start with, which is probably so but deserves a look.

One change reaches the first load too: if the activity is open and has no positive countdown, the label is now emptied instead of keeping whatever text it came with. That is probably only a placeholder, and an empty label is already what a closed activity shows. The main screen opens this window by its path with CreateWindow and passes nothing else, so it needs no change. The requests and their parameters remain the same; a failing refresh just sends GetActInfo more often.

A test should pin down the failure paths first: a failed load goes back at once, a failed refresh does not, four failed answers in a row after a countdown do, and a success in between restores all three retries. It should also check that only one request goes out per due time. For the display, the useful cases are both countdowns positive, only OverCountdown positive, open with neither, and closed, checking label, button and whether counting runs. An open answer without a countdown still ends the automatic refreshes; I leave that alone, since nothing here says when to ask next.

@@ -19,6 +19,10 @@
         this.m_strT[0] = "saijishengyushijian:";
         this.m_strT[1] = "rukouguanbishengyushijian:";
         this.m_strT[2] = "xinsaijikaifangshengyushijian:";
+        // A load starts with a clean slate: its first failed reply closes the screen.
+        this.m_bRefreshing = false;
+        this.m_bRetryPending = false;
+        this.m_n32Retry = 0;
         op.startLoading = true;
         GameServer.Instance.Request("peakwar.php?do=GetActInfo", null, new System.Action<GameServer.Response>(this.OnAckGetAckInfo));
     }
@@ -28,10 +32,22 @@
         UISystem.Instance.OnLoadOK(base.gameObject);
         if (res.NetError || !res.Success)
         {
-            UISystem.Instance.Backward(base.gameObject);
+            if (this.m_bRefreshing && (this.m_n32Retry < RefreshRetryMax))
+            {
+                // The player already has a working screen, so a failed refresh is tried again
+                // later from Update; only when the retries are used up does the screen close.
+                this.m_n32Retry++;
+                this.m_fRetryTime = Time.realtimeSinceStartup + RefreshRetryDelay;
+                this.m_bRetryPending = true;
+            }
+            else
+            {
+                UISystem.Instance.Backward(base.gameObject);
+            }
         }
         else
         {
+            this.m_n32Retry = 0;
             // Each successful reply replaces the shared peak war data object, and the pair-server
             // reply below then writes its exercise data into it.
             UserData.Instance.PeakOfTheWarData = new UserPeakOfTheWar(res.Data);
@@ -44,35 +60,7 @@
                     UserData.Instance.PeakOfTheWarData.SetExcerciseData(ret.Data);
                 }
             });
-            // A positive start countdown wins over an end countdown, and index 2 or 0 picks the
-            // matching string; if the activity is open but neither countdown is positive, nothing
-            // on screen changes.
-            if (res.Data["OpenStatus"].ToString() == "1")
-            {
-                if (res.Data.Contains("StartCountdown") && (int.Parse(res.Data["StartCountdown"].ToString()) > 0))
-                {
-                    this.m_fSTime = Time.realtimeSinceStartup;
-                    this.m_bCounting = true;
-                    this.m_n32Total = int.Parse(res.Data["StartCountdown"].ToString());
-                    this.m_n32Time = this.m_n32Total;
-                    this.index = 2;
-                    this.SetTime();
-                }
-                else if (res.Data.Contains("OverCountdown") && (int.Parse(res.Data["OverCountdown"].ToString()) > 0))
-                {
-                    this.m_fSTime = Time.realtimeSinceStartup;
-                    this.m_bCounting = true;
-                    this.m_n32Total = int.Parse(res.Data["OverCountdown"].ToString());
-                    this.m_n32Time = this.m_n32Total;
-                    this.index = 0;
-                    this.SetTime();
-                }
-            }
-            else
-            {
-                this.m_btn2.enabled = false;
-                this.m_labelGameT.text = string.Empty;
-            }
+            this.ShowPhase(res);
             // Keeps the loading view up until the pair-server callback above calls OnLoadOK.
             UISystem.Instance.StartLoading(base.gameObject);
         }
@@ -98,6 +86,50 @@
         UISystem.Instance.CreateWindow("GUI/PeakOfTheWar/PeakWatchInterface", null, new Color());
     }
 
+    // Seconds stored under the key, or 0 when the reply does not carry it.
+    private int ReadCountdown(GameServer.Response res, string key)
+    {
+        return res.Data.Contains(key) ? int.Parse(res.Data[key].ToString()) : 0;
+    }
+
+    private void RefreshActInfo()
+    {
+        // Cleared before the request so that a due retry is sent once.
+        this.m_bRetryPending = false;
+        this.m_bRefreshing = true;
+        UISystem.Instance.StartLoading(base.gameObject);
+        GameServer.Instance.Request("peakwar.php?do=GetActInfo", null, new System.Action<GameServer.Response>(this.OnAckGetAckInfo));
+    }
+
+    private void ShowPhase(GameServer.Response res)
+    {
+        // A positive start countdown wins over an end countdown, and index 2 or 0 picks the
+        // matching string. Without a positive countdown, or with the activity closed, the label
+        // is emptied so that no finished countdown stays on screen.
+        bool open = res.Data["OpenStatus"].ToString() == "1";
+        int phase = 2;
+        int seconds = open ? this.ReadCountdown(res, "StartCountdown") : 0;
+        if (open && (seconds <= 0))
+        {
+            phase = 0;
+            seconds = this.ReadCountdown(res, "OverCountdown");
+        }
+        this.m_btn2.enabled = open;
+        this.m_bCounting = seconds > 0;
+        if (this.m_bCounting)
+        {
+            this.m_fSTime = Time.realtimeSinceStartup;
+            this.m_n32Total = seconds;
+            this.m_n32Time = seconds;
+            this.index = phase;
+            this.SetTime();
+        }
+        else
+        {
+            this.m_labelGameT.text = string.Empty;
+        }
+    }
+
     private void SetTime()
     {
         // Adding the seconds to DateTime tick zero splits them into calendar fields, where day 1
@@ -113,6 +145,10 @@
         {
             this.UpdateTime();
         }
+        else if (this.m_bRetryPending && (Time.realtimeSinceStartup >= this.m_fRetryTime))
+        {
+            this.RefreshActInfo();
+        }
     }
 
     private void UpdateTime()
@@ -126,8 +162,7 @@
             // counting again if another countdown is due.
             this.m_bCounting = false;
             this.m_n32Time = 0;
-            UISystem.Instance.StartLoading(base.gameObject);
-            GameServer.Instance.Request("peakwar.php?do=GetActInfo", null, new System.Action<GameServer.Response>(this.OnAckGetAckInfo));
+            this.RefreshActInfo();
         }
         else if (this.index != -1)
         {
@@ -141,4 +176,11 @@
     private int m_n32Time;
     public string[] m_strT = new string[3];
     private int index = -1;
+    // Retries of a failed refresh, and the seconds to wait before each of them.
+    private const int RefreshRetryMax = 3;
+    private const float RefreshRetryDelay = 5f;
+    private bool m_bRefreshing;
+    private bool m_bRetryPending;
+    private float m_fRetryTime;
+    private int m_n32Retry;
 }
